Generating log event ids sets up its own synchronisation on first use, and that step is unprotected: threads logging for the first time together can draw the same counter value. Make taking the next value simpler and safe from the very first call, with the numbering unchanged.

GenEventId draws its next number from _idOffset inside a lock, but the object it locks on is created on demand by a plain null check just above. That check is itself unsynchronised. Its summary promises that concurrent callers get distinct offsets, and that only holds once _idOffsetSyncRoot has settled on one object. The method therefore carries a lazy initialisation, a local variable and a lock to do one increment, and the extra machinery is exactly where the guarantee breaks.

Take two threads arriving first. Both see _idOffsetSyncRoot as null. The first stores object A and enters the lock on A; the second then stores object B and enters the lock on B. Neither excludes the other, so both can read _idOffset as 0, both pass 0 to GenerateEventId, and the counter ends at 1 instead of 2. With an atomic increment one thread gets 1 back and the other gets 2, so after subtracting one they pass 0 and 1. A single thread sees no difference: its first call passes 0 and its second passes 1, today and afterwards.

Creating the lock object eagerly in a readonly field would also close the gap, but it keeps a second field and a lock around what is only a counter. Interlocked.Increment does the whole step, is atomic for a long even in a 32-bit process, and lets the sync object disappear. It returns the value after the increment, whereas _idOffset++ yields the value before it, so the subtraction is needed to keep the sequence starting at 0. At the far end of the long range it wraps without throwing, which is harmless because only the low 8 bits are kept.

The System.Threading namespace has to be imported, and the summary has to stop mentioning a lock. A test should start many threads at once on a fresh counter and check that 256 calls between them produce every low byte exactly once, and that a lone first call yields offset 0. The method is private, so such a test probably needs reflection. Callers such as UbiLog.Exception(e) or UbiLog.Debug keep their signatures and need no change.

@@ -10,6 +10,7 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Threading;
 using Valdera.Kernel.Util;
 using Valdera.Kernel.Core.Log4Net;
 using Valdera.Kernel.Diagnostics;
@@ -183,7 +184,6 @@
         /// Rolling counter that feeds the low byte of each generated event id.
         /// </summary>
         private static long _idOffset = 0;
-        private static object _idOffsetSyncRoot;
 
         /// <summary>
         /// Logs every assembly already loaded and then subscribes to later loads; those preload
@@ -715,19 +715,14 @@
         #endregion
 
         /// <summary>
-        /// Takes the next counter value under a lock so concurrent callers get distinct offsets.
-        /// Only the low 8 bits are kept later, so offsets 0 and 256 give the same low byte.
+        /// Takes the next counter value atomically so concurrent callers, the very first ones
+        /// included, get distinct offsets. Only the low 8 bits are kept later, so offsets 0 and 256
+        /// give the same low byte.
         /// </summary>
         private static long GenEventId()
         {
-            if (_idOffsetSyncRoot == null)
-                _idOffsetSyncRoot = new object();
-
-            long offset;
-            lock(_idOffsetSyncRoot)
-                offset = _idOffset++;
-
-            return GenerateEventId(offset);
+            // Increment returns the new value; the offset is the one before it, starting at 0.
+            return GenerateEventId(Interlocked.Increment(ref _idOffset) - 1);
         }
 
 
